Replies in the message center cannot be edited from the reply itself. The control already has an edit notification and a handler meant for an "edit" link, but no such link is ever created, so subscribers are never told. Meanwhile the reply text box accepts typing from anyone, although nothing typed there is kept. The responder should see an edit link on their own reply, where the read box now sits because that box does nothing for them. Other viewers should see no link and should not be able to type into the text. Hosts should be able to switch the link off.

The control is a reply card. A header panel holds the responder label, the time label and the "已阅" check box, and under it sits a RichTextBox filled by the Content setter. The class declares a ReMsgEdit event whose explicit accessors combine onto the reMsgEdit field. OnReMsgEdit raises it through a local copy, and linkEdit_LinkClicked calls OnReMsgEdit with mMsgID and mReNo. InitializeComponent, though, creates no LinkLabel at all. Nothing is hooked to linkEdit_LinkClicked, nothing ever calls OnReMsgEdit, and the edit path ends inside the class. A host that subscribes to ReMsgEdit waits for an event that cannot come.

Today's header is also wrong for one kind of viewer. chkRead_CheckedChanged returns early when opname.CompareTo(Response)==0, so a responder who ticks the box on their own reply writes nothing to MessageRead. The box still shows and still toggles, which suggests an action that never happens. That spot in the header, at 306,2 next to the time label, is where the edit link belongs. The responder gets a link in place of a box that does nothing for them, and everyone else keeps the box exactly as now.

The third weakness is the text box. txtContent is a plain RichTextBox with a border of None and no ReadOnly. Any viewer can click into a reply and type. The getter of Content returns mContent, not the box text, so the typing is lost and never reaches the host. Once a proper edit route exists, leaving the body typeable would give two routes, one real and one fake. So the box becomes ReadOnly. A ReadOnly RichTextBox paints with the control colour, so I set BackColor to SystemColors.Window to keep the reply looking as it does now. The Content setter assigns txtContent.Text in code, and ReadOnly does not block that, so the text and the PalResize height stay the same for every caller.

For the link I follow what the class already prepares rather than inventing a new flow. The handler name linkEdit_LinkClicked and the event args carrying ID and reply number show the intent: clicking the link tells the host which reply to edit, and the host does the editing and saving. I considered editing in place, with the link turning into a save link. That would change when ReMsgEdit fires and would need this control to know where replies are stored. The class only knows MessageRead, so that design has no footing here. The link therefore gets the name linkEdit, the text "编辑", and a LinkClicked wired to the existing handler. It sits at the same horizontal position as chkRead and starts hidden, so the designer default looks exactly like today's header.

Who counts as the responder needs one rule in one place. I add a read-only IsOwnReply property. It returns false while mResponse is empty and otherwise compares opname with mResponse using CompareTo, the same comparison chkRead_CheckedChanged already uses. The empty check matters. A control built with an empty operator name and not yet given a Response would otherwise count as the viewer's own reply. It would show an edit link on a card that has no responder at all. I leave the existing check in chkRead_CheckedChanged alone. Changing it would change when read records get written, and this task is not about that. The property is public because a host that lays out replies may reasonably want to know which ones belong to the viewer.

A private UpdateHeader method switches the two header controls. linkEdit.Visible becomes IsOwnReply and AllowEdit. chkRead.Visible becomes the opposite of IsOwnReply. The check box depends only on ownership, not on AllowEdit. A host that turns editing off should not suddenly give the responder a read box that writes nothing. With editing off, the responder's header shows neither control, and that is honest.

AllowEdit is the switch hosts asked for. It defaults to true in the opname-adjacent field block, so a host that does nothing gets the link on its viewer's own replies. Its setter stores the value and calls UpdateHeader, so the order in which a host sets Response and AllowEdit does not matter.

UpdateHeader has to run whenever its inputs change. opname is fixed in the constructor, mResponse changes only in the Response setter, and mAllowEdit only in its own setter. So the calls go at the end of the constructor and in both setters. The call in the constructor runs after InitializeComponent, so linkEdit and chkRead already exist. With mResponse still empty there it gives link hidden and box visible, which matches the designer defaults.

For example, take a viewer "张三" on a reply whose Response is "李四". Today the header shows the responder, the time and an enabled read box, and checking it calls WriteRead with the message ID, " and ReNo=" plus the number, and "张三". After the change IsOwnReply is false. The link stays hidden, the box stays visible, and checking it does exactly the same. The only difference for this viewer is that typing into the body no longer works.

Now take the viewer "李四" on that same reply with ReNo 2. Today they see the read box, ticking it returns early, and there is no way to start an edit. After the change IsOwnReply is true. The box is hidden and "编辑" shows at 306,4. Clicking it runs linkEdit_LinkClicked, which raises ReMsgEdit with the message ID and 2 through the local-copy pattern in OnReMsgEdit. If the host sets AllowEdit to false, the link disappears too, and the header shows only the name and time.

The message center builds these cards with the viewer's operator name and then sets Response, ResponseTime and Content. So its own replies start showing the link as soon as this lands. Whether it already subscribes to ReMsgEdit still has to be checked; if it does not, the link raises an event nobody handles, and the host needs that subscription to finish the feature. The main message view only calls the static PalResize and WriteRead, and neither changes. Tests that read Content from the card still get the trimmed reply text, because neither the Content setter nor its getter changes.

Some smaller points follow from the layout. The link gets TabIndex 3 after the box's 2. Hidden controls are skipped in tab order anyway, so each viewer tabs to whichever of the two is visible. The comment at the top of the file says that ReMsgEdit just hands over the ID and number. It now has to say the responder sees a link in place of the box, that clicking it raises the event, and that the text is read-only.

Tests should cover these cases. A card whose opname differs from Response shows chkRead and hides linkEdit. A card whose opname equals Response does the reverse, and with AllowEdit false it hides both. Before Response is set, IsOwnReply is false even when opname is empty. Clicking the link raises ReMsgEdit once with the constructor's message ID and reply number. Content still reads back the exact string that was assigned.

@@ -1,8 +1,9 @@
 /*
  * User control showing one reply (responder, time and text) with a box to mark it read. Setting
- * Content fills the text box and resizes the control through PalResize. Checking the box records
- * the viewer in MessageRead through WriteRead. ReMsgEdit hands the message ID and reply number to
- * subscribers.
+ * Content fills the read-only text box and resizes the control through PalResize. Checking the box
+ * records the viewer in MessageRead through WriteRead. When the viewer wrote the reply, the header
+ * shows an edit link in place of the box (unless AllowEdit is off); clicking it raises ReMsgEdit,
+ * which hands the message ID and reply number to subscribers.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.RichTextBox txtContent;
 		private System.Windows.Forms.Label lblReTime;
 		private System.Windows.Forms.CheckBox chkRead;
+		private System.Windows.Forms.LinkLabel linkEdit;
 
 		/// <summary>
 		/// Backing delegate that the explicit add and remove accessors of ReMsgEdit combine onto.
@@ -38,6 +40,7 @@
 		private int mMsgID=0;
 		private int mReNo=0;
 		private string opname="";
+		private bool mAllowEdit=true;
 
 		public MsgResponse(int mid,int no,string op)
 		{
@@ -49,6 +52,7 @@
 			mMsgID=mid;
 			opname=op;
 			mReNo=no;
+			UpdateHeader();
 		}
 
 
@@ -83,6 +87,36 @@
 		}
 
 		/// <summary>
+		/// 是否允许回复人编辑自己的回复
+		/// </summary>
+		public bool AllowEdit
+		{
+			get
+			{
+				return mAllowEdit;
+			}
+			set
+			{
+				mAllowEdit=value;
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// 当前查看人是否为回复人
+		/// </summary>
+		public bool IsOwnReply
+		{
+			get
+			{
+				// An unset responder never counts as the viewer, even for an empty operator name.
+				if(mResponse=="")
+					return false;
+				return opname.CompareTo(mResponse)==0;
+			}
+		}
+
+		/// <summary>
 		/// 回复人
 		/// </summary>
 		public string Response
@@ -95,6 +129,7 @@
 			{
 				mResponse=value;
 				lblRe.Text="回复人："+mResponse;
+				UpdateHeader();
 			}
 		}
 
@@ -177,6 +212,18 @@
 			return 21+(int)(inteval);
 		}
 
+		/// <summary>
+		/// 根据查看人切换标题栏上的编辑链接和已阅选择框
+		/// </summary>
+		private void UpdateHeader()
+		{
+			// The responder gets the edit link in place of the read box, which writes nothing for
+			// them anyway. With editing off the responder sees neither.
+			bool own=IsOwnReply;
+			linkEdit.Visible=own&&mAllowEdit;
+			chkRead.Visible=!own;
+		}
+
 		#region 事件触发函数
 		protected virtual void OnReMsgEdit(ReMsgEventArgs e)
 		{
@@ -264,6 +311,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.chkRead = new System.Windows.Forms.CheckBox();
+			this.linkEdit = new System.Windows.Forms.LinkLabel();
 			this.lblReTime = new System.Windows.Forms.Label();
 			this.lblRe = new System.Windows.Forms.Label();
 			this.txtContent = new System.Windows.Forms.RichTextBox();
@@ -273,6 +321,7 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.LightBlue;
+			this.panel1.Controls.Add(this.linkEdit);
 			this.panel1.Controls.Add(this.chkRead);
 			this.panel1.Controls.Add(this.lblReTime);
 			this.panel1.Controls.Add(this.lblRe);
@@ -281,6 +330,18 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(377, 21);
 			this.panel1.TabIndex = 0;
+			// 
+			// linkEdit
+			// 
+			this.linkEdit.AutoSize = true;
+			this.linkEdit.Location = new System.Drawing.Point(306, 4);
+			this.linkEdit.Name = "linkEdit";
+			this.linkEdit.Size = new System.Drawing.Size(29, 12);
+			this.linkEdit.TabIndex = 3;
+			this.linkEdit.TabStop = true;
+			this.linkEdit.Text = "编辑";
+			this.linkEdit.Visible = false;
+			this.linkEdit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEdit_LinkClicked);
 			// 
 			// chkRead
 			// 
@@ -321,6 +382,8 @@
 			this.txtContent.Size = new System.Drawing.Size(377, 80);
 			this.txtContent.TabIndex = 1;
 			this.txtContent.Text = "";
+			this.txtContent.ReadOnly = true;
+			this.txtContent.BackColor = System.Drawing.SystemColors.Window;
 			// 
 			// MsgResponse
 			//
